When a name is expanded into users from Active Directory, the debug log does not explain the outcome. If the lookup fails, the line gives only the error message. It does not say which name was being looked up, where, the error code, or that the name itself was returned instead. Nothing is logged when several groups share a name and only one is used, or when accounts are left out of the full user list. Make the debug log cover all three cases, so a surprising user list can be explained. Returned lists must stay the same.

GetUserList hides its most interesting decisions. When a lookup fails with a COM error that is not rethrown, or with any other exception, the input name is added to the list and returned as if it were a resolved user. The only trace is a debug line with a fixed prefix and the exception message. Someone reading that line cannot tell which name failed, or that the returned entry is the raw input and not something the directory confirmed.

Two more decisions leave no trace at all. GetDistinguishedName returns from inside its loop on the first hit, so if two groups in different containers share a name, one is expanded and the other is never mentioned. GetAllUsers skips names ending in $, plus Guest and DefaultAccount, while the caller logs only the count of what remains. A count lower than the directory suggests then has no explanation.

Take the name Finance, where the search fails with a DirectoryServicesCOMException carrying code 0x8007052E and the message "The user name or password is incorrect." Today the log reads "COM error while quering AD. The user name or password is incorrect..", with a doubled full stop because one is always appended. With the new lines it keeps that opening, then says "Input name used as is.", names Finance and the entry's path, and gives the exception type, 0x8007052E and the message. The returned list is Finance alone in both cases.

Both catch blocks need the same facts, so I build the detail in one small private helper and leave each block its own opening words. That keeps the COM and non-COM cases distinguishable, and anyone searching logs for the old prefixes still finds them, misspelling included. The helper takes a plain Exception and reads HResult, which for a COMException is the same number as ErrorCode. Where the exception is a DirectoryServicesCOMException with an extended message, I append that too, because the directory's own text is often more specific than the generic one.

The helper runs inside catch blocks, so it must not throw, or it would turn a tolerated failure into an escaping one. The entry is the delicate part. The agent's event log controller passes in whatever GetDefaultDirectoryEntry gave it, and that is probably null when discovery fails. So I read the path as de?.Path, and a missing entry just produces an empty path in the log line. Appending a null string to a StringBuilder is harmless as well, which covers a null name.

For duplicate groups, I keep the first match as the answer and let the loop carry on, logging each further match with the name, the path used and the path ignored. For the ignored ones I use result.Path and don't index the distinguishedName property, so a later result lacking that property cannot cause a failure that the early return avoids today. With a single match or none, nothing extra is logged and the return value is as before, including null for no match.

Reading past the first hit does have a cost: the remaining results are now walked, and an error while fetching one of them would reach the fallback where before it would not have been met. The filter matches on an exact group name, so the extra results are few, and I think such a failure is improbable. Rejecting ambiguous names or merging their members would be a change in behaviour, and the need here is only to make the choice visible.

For the full list, I count skipped accounts and log one total after the loop. Logging each name would flood the output on a domain with thousands of machine accounts. With results alice, bob, Guest, PC01$ and PC02$, the list is alice and bob today and the only line is "Retreived user list. Count: 2". Afterwards a line before it reports three accounts left out. The line also appears when the count is zero, since that rules out skipping as the explanation.

The delegate has to reach the two private lookups, so both take it as an extra parameter and GetUserList passes on the one it already receives. GetUserList keeps its signature, so the controller's call compiles unchanged. I keep everything at Level.Debug, matching the neighbouring messages: whether a fallback deserves a more prominent level is a separate decision that would alter what operators see by default.

A test should pass a delegate that collects messages and check both halves: the returned list is unchanged, and the expected line is present. For the fallback, that means the input name, the hexadecimal code and the "used as is" wording, with a null entry tried as well. For duplicates, two groups sharing a name should yield the first path plus exactly one ignored line. Those cases need a test directory or some seam around the searcher, so part of this probably has to be checked by hand.

@@ -99,12 +99,12 @@
                 else if (string.Compare("users", userNameOrGroup, true) == 0 ||
                     string.Compare("domain users", userNameOrGroup, true) == 0)
                 {
-                    users = GetAllUsers(de);
+                    users = GetAllUsers(de, log);
                     log(Level.Debug, "Retreived user list.  Count: " + users.Count);
                 }
                 else
                 {
-                    string path = GetDistinguishedName(de, userNameOrGroup);
+                    string path = GetDistinguishedName(de, userNameOrGroup, log);
                     if (!string.IsNullOrEmpty(path))
                     {
                         users = GetGroupUsers(de, path);
@@ -142,7 +142,7 @@
                         users = new List<string>();
                     }
                     users.Add(userNameOrGroup);
-                    log(Level.Debug, "COM error while quering AD.  " + cex.Message + ".");
+                    log(Level.Debug, "COM error while quering AD.  Input name used as is.  " + DescribeLookupFailure(de, userNameOrGroup, cex));
                 }
             }
             catch (System.Exception ex)
@@ -154,10 +154,34 @@
                     users = new List<string>();
                 }
                 users.Add(userNameOrGroup);
-                log(Level.Debug, "Errored while quering AD.  " + ex.Message + ".");
+                log(Level.Debug, "Errored while quering AD.  Input name used as is.  " + DescribeLookupFailure(de, userNameOrGroup, ex));
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Builds the log detail for a failed lookup: the name asked for, the entry searched, and
+        /// the error's type, code and message, plus the directory's extended message when there is
+        /// one. It runs inside catch blocks, so a null entry is tolerated and logged as an empty
+        /// path.
+        /// </summary>
+        private static string DescribeLookupFailure(DirectoryEntry de, string userNameOrGroup, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Username or Group: ").Append(userNameOrGroup);
+            sb.Append("  Path: ").Append(de?.Path);
+            sb.Append("  Error: ").Append(ex.GetType().Name);
+            sb.Append(" 0x").Append(ex.HResult.ToString("X8"));
+            sb.Append("  ").Append(ex.Message);
+
+            DirectoryServicesCOMException dex = ex as DirectoryServicesCOMException;
+            if (dex != null && !string.IsNullOrEmpty(dex.ExtendedErrorMessage))
+            {
+                sb.Append("  Extended: ").Append(dex.ExtendedErrorMessage);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -227,8 +251,9 @@
         /// Lists the SAM account names of every object with objectClass user under the entry,
         /// sorted ascending.
         /// </summary>
-        private static List<string> GetAllUsers(this DirectoryEntry de)
-        {
+        private static List<string> GetAllUsers(this DirectoryEntry de, Action<Level, string> log)
+        {
+            int skipped = 0;
             List<string> list = new List<string>();
 
             using (DirectorySearcher ds = new DirectorySearcher(de))
@@ -250,36 +275,47 @@
                     // accounts never appear in the all-users list.
                     if (userName.EndsWith("$") || userName == "Guest" || userName == "DefaultAccount")
                     {
+                        skipped++;
                         continue;
                     }
                     list.Add(userName);
                 }
 
+                log(Level.Debug, "Left accounts out of user list (names ending in $, Guest, DefaultAccount).  Count: " + skipped);
+
                 return list;
             }
         }
 
         /// <summary>
         /// Takes a group's name and returns the distinguishedName
-        /// of the first match, or null when nothing matches.
-        /// </summary>
-        private static string GetDistinguishedName(this DirectoryEntry searchRoot, string groupName)
+        /// of the first match, or null when nothing matches. Further matches are logged and
+        /// otherwise ignored.
+        /// </summary>
+        private static string GetDistinguishedName(this DirectoryEntry searchRoot, string groupName, Action<Level, string> log)
         {
             using (DirectorySearcher ds = new DirectorySearcher(searchRoot))
             {
                 ds.Filter = "(&(objectClass=group)(name=" + EscapeFilterValue(groupName) + "))";
                 ds.PropertiesToLoad.Add(DISTINGUISHED_NAME);
 
+                string distinguishedName = null;
+
                 using (SearchResultCollection results = ds.FindAll())
                 foreach (SearchResult result in results)
                 {
-                    // Returning inside the loop still disposes the collection and the searcher
-                    // through the using blocks; when several groups share the name, only the first
-                    // hit counts.
-                    return result.Properties[DISTINGUISHED_NAME][0].ToString();
-                }
-
-                return null;
+                    // When several groups share the name, only the first hit counts; the rest are
+                    // read only so that the log shows which groups were passed over.
+                    if (distinguishedName == null)
+                    {
+                        distinguishedName = result.Properties[DISTINGUISHED_NAME][0].ToString();
+                        continue;
+                    }
+
+                    log(Level.Debug, "Group name matched more than once, extra match ignored.  Group: " + groupName + "  Used: " + distinguishedName + "  Ignored: " + result.Path);
+                }
+
+                return distinguishedName;
             }
         }
 
